The player-award message always prints every sentence of the award's description after its opening. An award with a long description therefore fills the whole text block, and code that builds the message has no way to ask for a shorter one. Let that code set a maximum number of description sentences for a message, with zero meaning the opening alone. When only some sentences are shown, the text should end with a visible mark that more exists. A negative maximum should be refused. Messages built without a maximum must read exactly as they do today.

The message is made of an opening with the player and competition links, then the award's description. The description comes back from Messagerie_SVC.RechercherDescriptionRecompense as a list of Sentence. That whole list goes through Sentence.ReplaceIndexes and then into AffichageDesHyperlinks.AjouterLesPhrases. The only test on the way is whether the list is non-null and non-empty, so the block is as long as the award data makes it. Whoever creates the message can choose neither a short form nor the opening by itself.

What is missing is a limit that belongs to the message object. I want it as a nullable whole number on the instance: no value means all sentences, and a number means at most that many. I know that MessageEmail_SVC creates this type with the single MessageEmail argument, and that call has to keep compiling and keep giving the full text. A settable property with a null default does this without touching the constructor. GetContenuEmail is an override, so an extra parameter there would not fit the signature it has to match.

A yes/no switch for the description would be simpler, but it would only offer all or nothing. The description is already held as separate sentences, so counting them is the natural unit. Cutting the finished string by characters would be worse: that string holds link tokens and <BR> tags, and a cut could land in the middle of either. Dropping whole Sentence objects before the text is assembled keeps every token in the text whole.

The place of the cut matters. ReplaceIndexes receives the counters by reference, and AjouterLesPhrases receives the links list by reference. If I shorten the list after ReplaceIndexes, the counters have probably already moved for sentences nobody will read. If I shorten it after AjouterLesPhrases, the links list probably holds entries with no placeholder in the text. So the cut goes directly after the description is fetched, and both later calls see only the sentences that will be shown. On a first call index_competitions starts at 999 and is 998 after the opening, and numbering carries on from there for the kept sentences only.

Take an award whose description has five sentences. Under the present lines all five follow the <BR><BR>, whatever the reader of the message needs. With a maximum of 2, the first two follow the <BR><BR> and the text then ends with " [...]". With a maximum of 5 the comparison is strictly greater than, so nothing is cut and no mark appears; the same holds for 8. With no maximum the original list is passed on untouched and the result is the one given today.

Zero needs its own look. With five sentences and a maximum of 0, the shortened list is empty, so the existing Count > 0 test skips the whole block. That leaves out the <BR><BR> as well as the mark, because the mark is added inside that block. I think this is right: the opening is a complete text on its own, and a lone " [...]" after it would look like a fault. ReplaceIndexes does receive an empty list in this case. The existing test for an empty list suggests it already can, but that is worth checking.

A null list must behave as it does now, so the shortening step hands null straight through instead of counting it. For a real cut I take a copy of the first sentences with GetRange and do not remove items from the fetched list, since the service may hold on to that list. A negative maximum has no meaning, and GetRange would throw on it inside the try block, where the exception is logged and a partial text is returned. Refusing it when the value is set puts the error in front of the caller who made the mistake.

Two comments need care. The one above SetImages says images are set only for a fully built message, which becomes misleading once a message can be shortened on purpose; a shortened message still gets both images. The file's opening comment should also say that the description can be limited. The mark is a plain symbol and not a word, so it needs no new localised resource. Its exact look after the last sentence depends on how AjouterLesPhrases ends its text, so I would check that on screen.

Tests should pin down the unset case against today's text, a limit below, equal to and above the sentence count, and zero with neither the break nor the mark. They should also check that the links list has no entry for an omitted sentence, that the images are set in the shortened case, and that setting -1 throws ArgumentOutOfRangeException and leaves the earlier maximum in place.

@@ -1,6 +1,7 @@
 /*
  * Renders a player-award message for a competition as a left-aligned text block: the MESSAGE_67_0
- * opening with player and competition links, followed by the award's description sentences.
+ * opening with player and competition links, followed by the award's description sentences: all
+ * of them by default, or only the first ones when NombreMaxPhrases is set.
  * Counter-numbered tokens pair each placeholder with one link entry, and the player and
  * competition images are set on the control at the end. No closing awards link is added.
  */
@@ -36,6 +37,28 @@
         private int index_competitions = 999;
         private int index_coachs = 999;
         private int index_scores = 999;
+        /// <summary>
+        /// Added after the last sentence shown when the award description is cut short.
+        /// </summary>
+        private const string MarqueCoupure = " [...]";
+        private int? nombreMaxPhrases = null;
+
+        /// <summary>
+        /// Largest number of award description sentences shown after the opening. Null, the
+        /// default, shows them all; 0 shows the opening alone. Negative values are refused.
+        /// </summary>
+        public int? NombreMaxPhrases
+        {
+            get { return nombreMaxPhrases; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum number of sentences cannot be negative.");
+                }
+                nombreMaxPhrases = value;
+            }
+        }
 
         public MessageEmailType67(MessageEmail mess) : base(mess) { }
 
@@ -60,15 +83,23 @@
                 index_competitions--;
                 RecompenseIndividuelleJoueur Recomp = RecompensesJoueur_SVC.RechercherRecompenseParId(this.Info9);
                 List<Sentence> infosrecomp = Messagerie_SVC.RechercherDescriptionRecompense(joueur, Recomp, Date);
+                // Cut before the tokens are numbered, so that omitted sentences use no counter and
+                // add no link.
+                bool phrasesCoupees;
+                infosrecomp = LimiterPhrases(infosrecomp, out phrasesCoupees);
 
                 Sentence.ReplaceIndexes(infosrecomp, ref index_equipe, ref index_competitions, ref index_scores, ref index_coachs, ref index_joueur);
                 if (infosrecomp != null && infosrecomp.Count > 0)
                 {
                     MessageContenu += "<BR><BR>";
                     MessageContenu = AffichageDesHyperlinks.AjouterLesPhrases(MessageContenu, ref links, infosrecomp, true);
+                    if (phrasesCoupees)
+                    {
+                        MessageContenu += MarqueCoupure;
+                    }
                 }
-                // Only reached if every step above succeeded, so images are set only for a fully
-                // built message.
+                // Only reached if every step above succeeded, so images are set only for a message
+                // built without error, whether its description was cut short or not.
                 int[] tab = { joueurid, Competition.Id };
                 control.SetImages(tab, new int[2] { 0, 2 });
             }
@@ -79,5 +110,15 @@
             }
             return GetDefaultTextBlock(MessageContenu, links, TextAlignmentOptions.Left);
         }
+
+        /// <summary>
+        /// Keeps the first sentences up to NombreMaxPhrases and tells whether any were left out.
+        /// The list received is never modified; it is returned as is when nothing is cut.
+        /// </summary>
+        private List<Sentence> LimiterPhrases(List<Sentence> phrases, out bool coupees)
+        {
+            coupees = phrases != null && nombreMaxPhrases.HasValue && phrases.Count > nombreMaxPhrases.Value;
+            return coupees ? phrases.GetRange(0, nombreMaxPhrases.Value) : phrases;
+        }
     }
 }
